Email subjects containing template placeholders such as {{Name}} go out with the braces still in them. Fill placeholders in the subject from the request's template values, for templated and reminder mail and for overridden subjects too, so recipients see a finished subject line.

Both message builders set Subject to request.SubjectOverride when it is non-empty and to template.Subject otherwise, and the chosen text goes into the MailMessage untouched. Nothing at that point consults request.TemplateValues. The body is probably filled from those values earlier in each builder, so a placeholder works in one half of the email and leaks through in the other. With Name set to "Ann", a subject of "Reminder for {{Name}}" is sent exactly like that today; afterwards it reads "Reminder for Ann".

The selection expression is identical in both builders, so I move it into one private method that picks the subject and then substitutes. Repeating the loop in each object initializer's surroundings would leave two copies to keep in step. The override still wins when it is non-empty, and it is filled as well: a SubjectOverride of "Hello {{Name}}" becomes "Hello Ann". Leaving overrides literal would make the same placeholder behave differently depending on where the subject came from.

Line breaks are the one real trap. MailMessage throws an ArgumentException when Subject contains a carriage return or line feed, while a multi-line value is perfectly reasonable in a body. An Address value of "1 Main St\nSpringfield" used in the subject would therefore turn a deliverable email into a failure, so I replace line endings inside each value with a space, giving "1 Main St Springfield". I only do this to the values; a line break typed into the subject itself is still rejected as it is now. A null value simply removes its placeholder, and a null or empty subject, or a request without TemplateValues, passes through unchanged.

A placeholder with no matching key stays literal, which keeps a misspelt key noticeable. Values carrying HTML markup will show that markup in a subject, since subjects are plain text; template authors need to bear that in mind. Tests should pin a filled template subject, a filled override, a filled reminder subject, a multi-line value, an unknown key and a request with no values.

@@ -215,10 +215,29 @@
         {
             IsBodyHtml = true,
             Body = result.Html,
-            Subject = !string.IsNullOrEmpty(request.SubjectOverride) ? request.SubjectOverride : template.Subject
+            Subject = BuildSubject(request, template.Subject)
         };
 
         return communication;
+    }
+
+    /// <summary>
+    /// Picks the override or the template subject and fills its placeholders from TemplateValues.
+    /// </summary>
+    private static string BuildSubject(TemplatedCommunicationRequest request, string templateSubject)
+    {
+        var subject = !string.IsNullOrEmpty(request.SubjectOverride) ? request.SubjectOverride : templateSubject;
+
+        if (!string.IsNullOrEmpty(subject) && request.TemplateValues != null)
+        {
+            foreach (var value in request.TemplateValues.Keys)
+            {
+                // MailMessage rejects a subject with line breaks, which a value may contain.
+                subject = subject.Replace($"{{{{{value}}}}}", request.TemplateValues[value]?.ReplaceLineEndings(" "));
+            }
+        }
+
+        return subject;
     }
 
     /// <summary>
@@ -270,7 +289,7 @@
             {
                 IsBodyHtml = true,
                 Body = result.Html,
-                Subject = !string.IsNullOrEmpty(request.SubjectOverride) ? request.SubjectOverride : template.Subject
+                Subject = BuildSubject(request, template.Subject)
             };
 
             return communication;
